Redo on the map window moves forward only one step per click. A user who has undone a long run of edits and wants them all back has to press the button once for every step, with nothing to bring back the rest in one go.

Holding Shift, and no other modifier, while invoking redo should reapply everything that is still available, stopping if a step fails. It should count as a single use in the usage statistics, successful only if every step succeeded. Redo with no modifier, or with any other combination, must keep moving one step.

Today Run makes exactly one call to the map control's Redo and keeps its boolean in boo, which then picks the usage statistic. Nothing in that path looks at how much redo history remains, so the distance covered is always one step. With twelve undone edits the user needs twelve clicks, and every click is recorded as a separate use of the function.

The need is for a second way to invoke the same command, not for a different default. One step per click is what people expect of redo, and it has to stay. I therefore want a gesture on the existing button: a held modifier key. A separate "redo all" command would need its own action class, a function identifier for the statistics and an entry in whatever defines the interface, all for something that is really a variant of this one. A settable step count on the action would be useless until some other code set it.

I choose Shift, and I compare the modifier state for equality instead of testing whether the Shift bit is set. Keyboard shortcuts for redo usually involve Ctrl, sometimes Ctrl with Shift, and Control.ModifierKeys reports those keys while the shortcut is being handled. A bit test would turn a Ctrl+Shift shortcut into "redo everything", which would be a nasty surprise. With equality, Ctrl alone, Ctrl+Shift and Alt+Shift all keep the single step. The cost is that a plain Shift-click, which moves one step today, now does more, and that is exactly the behaviour being asked for.

For the repeated case I call Redo first and only then ask CanRedo whether to go on. Enable is described as true only when the control can redo, so normally at least one step is there. If Run is reached anyway with an empty history, the do-while still makes one call and hands back its result, so the statistic is decided the same way as for a plain click. A loop that tested CanRedo first would need an invented answer for zero steps.

The loop has two ways to end: Redo returns false, or CanRedo becomes false. Stopping on the first failure matters, because a step that did not apply may leave CanRedo true, and trying it again could spin forever. It also avoids pushing later edits onto a map where an earlier one is missing. I rely on each successful Redo using up one entry of the history, which is what the operation means, so I add no artificial cap.

Take three undone edits that all reapply cleanly. Under the present lines a Shift-click calls Redo once, boo is true, FunctionSuccess is recorded and two edits are still waiting. Under the new lines Redo is called three times, CanRedo reads true, true and then false, the result is true, and FunctionSuccess is recorded once with nothing left to redo. A click without Shift on the same history gives the same outcome before and after: one call, one success, two left.

Now suppose the second of those three steps returns false. Under the present lines the first Shift-click succeeds and the second click records a failure. Under the new lines one Shift-click applies the first step, gets false from the second and stops, so the helper returns false and FunctionFailed is recorded. The first edit stays applied. I considered undoing it to make the operation all or nothing, but the user asked to move forward, and a step that did come back is worth keeping. Calling it a failure is honest, since the request was not fully met.

An exception part of the way through needs more care than it does with one step. When the single Redo throws, probably little has changed on the map. In the middle of a run, several edits may already be applied, and leaving the helper without a redraw could keep them off the screen. So the helper refreshes the map and rethrows, leaving the reporting to the handling around Run's try block. If that refresh throws too, its exception replaces the first one, which I accept for such a rare case.

A long history can take noticeable time, so the helper shows the wait cursor while it works and puts the previous cursor back in a finally block, so that both the failing and the throwing path restore it. The single step doesn't get this, because its behaviour should not change. I write the Windows Forms types with their full names, as Check already does with CheckState, which avoids any clash with names in the mapping namespaces.

Enable's rule needs no change, since being able to redo one step is also the condition for redoing all of them. Check still returns Unchecked, because holding Shift creates no lasting state. What does need to change is the description at the top, which says Run calls Redo and takes success from its result, along with the summaries of the class and of Run.

Tests should pin the call counts. With three available steps, no modifier gives one Redo call, Shift gives three, and Ctrl+Shift gives one. A false on the second step must stop at two calls and record a single failure. A throw on the second step must refresh the map and restore the cursor. ModifierKeys is static and reads the real keyboard, so the gesture itself probably has to be checked by hand, unless the test setup can already simulate held keys.

@@ -1,6 +1,7 @@
 /*
- * Runs the redo command on the active map window. Run records usage, calls the map control's Redo,
- * reports success or failure from its result, and refreshes the map. Enable is true only when the
+ * Runs the redo command on the active map window. Run records usage, calls the map control's Redo
+ * once, or repeatedly until nothing is left to redo when Shift alone is held down, reports success
+ * or failure from the result, and refreshes the map. Enable is true only when the
  * map holds layers and the control can redo; a map with no layers has its edit history cleared
  * instead. Check always reports unchecked.
  */
@@ -16,10 +17,15 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 重做
+    /// 重做，仅按住Shift键时重做全部剩余步骤
     /// </summary>
     class _CtrlActionRedo : CtrlAction
     {
+        /// <summary>
+        /// 重做全部剩余步骤时需要单独按住的修饰键
+        /// </summary>
+        private const System.Windows.Forms.Keys RedoAllModifier = System.Windows.Forms.Keys.Shift;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// 重做
+        /// 重做，默认重做一步；仅按住Shift键时，依次重做直到没有可重做的步骤
         /// </summary>
         public override void Run()
         {
@@ -48,8 +54,17 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.redo);
 
                 IFormMap iFormMap = Application.ActiveForm as IFormMap;
-                // The boolean returned by Redo alone decides which usage statistic is recorded.
-                bool boo = iFormMap.MapControl.Redo();
+                // The boolean result alone decides which usage statistic is recorded; redoing all
+                // remaining steps counts as one use of the function.
+                bool boo = false;
+                if (IsRedoAllRequested())
+                {
+                    boo = RedoAll(iFormMap);
+                }
+                else
+                {
+                    boo = iFormMap.MapControl.Redo();
+                }
                 if (boo)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.redo);
@@ -64,6 +79,16 @@
             {
                 Application.ActiveApplication.Output.Output(e, InfoType.Exception,FunctionID.redo);
             }
+        }
+
+        /// <summary>
+        /// 用户是否要求重做全部剩余步骤
+        /// </summary>
+        private static bool IsRedoAllRequested()
+        {
+            // Compare for equality, so that shortcuts such as Ctrl+Shift combinations still redo
+            // a single step.
+            return System.Windows.Forms.Control.ModifierKeys == RedoAllModifier;
         }
 
         /// <summary>
@@ -99,5 +124,37 @@
             // Redo is a plain command, so its button is never shown as checked.
             return System.Windows.Forms.CheckState.Unchecked;
         }
+
+        /// <summary>
+        /// 依次重做，直到没有可重做的步骤或某一步失败
+        /// </summary>
+        /// <param name="iFormMap"></param>
+        /// <returns>所有步骤都重做成功时返回true</returns>
+        private static bool RedoAll(IFormMap iFormMap)
+        {
+            bool result = false;
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Stop at the first failed step; it may leave CanRedo true.
+                do
+                {
+                    result = iFormMap.MapControl.Redo();
+                }
+                while (result && iFormMap.MapControl.CanRedo);
+            }
+            catch
+            {
+                // Earlier steps may already be applied, so show them before the exception is reported.
+                iFormMap.MapControl.Map.Refresh();
+                throw;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+            return result;
+        }
     }
 }
